The function that HideActivity hands to the provider does not stay tied to the callbacks registered at the time of that call. If the provider keeps it and runs it later, callbacks added since then also run, and callbacks cleared since then are silently skipped. The function should always apply exactly the callbacks registered when HideActivity was called, in order, so that deferred results are predictable.

HideActivity checks this.queue.Count and, if there is at least one callback, passes this.DetachPane to nextProvider as a method group. That delegate is bound to the PageFactory instance, and DetachPane only reads this.queue when the delegate is invoked. The decision that there is something to chain is therefore made at one moment, while the contents of the chain are read at another. If the provider runs the function before it returns, the two normally agree. If it stores the function, or returns work that calls it later, they can disagree.

Take PageFactory<int> with one callback A that doubles each element, and a provider that keeps the function it receives. HideActivity is called, then a callback B that adds 1 is registered, and then the kept function is called with 1, 2, 3. Today it yields 3, 5, 7, because B has joined a chain that was handed out before B existed. If the queue is emptied instead, Aggregate has nothing to fold and returns its seed, so the same call yields 1, 2, 3 and A is lost without any error. With the callbacks fixed at the time of the HideActivity call, both cases yield 2, 4, 6.

The fix is to copy the queue into an array at the start of HideActivity, and to let both the emptiness check and the function work on that copy. DetachPane then takes the callbacks as an argument and no longer needs instance state, so it can be static. I pass a lambda rather than a named delegate type because the lambda converts to whatever parameter type ActionProvider declares, just as the method group does now. Copying inside DetachPane would not help, since that code also runs only when the function is invoked, which is already too late.

The copy also covers a callback that changes the queue while the chain is running. At present Aggregate walks the live list in that situation, and a List enumerator throws InvalidOperationException once its list has been modified. An array that nobody else holds cannot change underneath the fold. With no callbacks the provider still receives null, and the order is still B(A(input)).

Callers can notice two things. A callback registered after HideActivity only takes effect from the next HideActivity call, and a function that the provider still holds keeps working, and keeps its callbacks alive, after the queue has been cleared. Disposal probably clears the queue, so it should no longer alter such a function. A test should use a provider that stores the function, then change the queue in each of these ways and compare the output with 2, 4, 6. It should also pin down that an empty queue still gives the provider null.

@@ -66,16 +66,21 @@
         }
 
         ///<summary>
-        /// raise the event.
+        /// raise the event. The function given to the provider applies the callbacks that are
+        /// registered at the time of this call, no matter when the provider runs it.
         ///</summary>
         ///<returns></returns>
         public T[] HideActivity()
         {
+            // The provider may keep the function and run it later, so it gets its own copy of the
+            // callbacks. Callbacks added or cleared after this point do not affect it.
+            ToolbarSerializer[] callbacks = this.queue.ToArray();
+
             // With no callbacks the provider gets null instead of a function, so it can tell that
             // nothing is chained.
-            if (this.queue.Count > 0)
+            if (callbacks.Length > 0)
             {
-                return this.nextProvider(this.DetachPane);
+                return this.nextProvider(input => DetachPane(callbacks, input));
             }
             else
             {
@@ -107,16 +112,19 @@
         }
 
         ///<summary>
-        /// Provides the combined linq expression tree that builds a combined function.
+        /// Runs the given callbacks over the input as one combined function.
         ///</summary>
+        ///<param name="callbacks">The callbacks to run, in the order they were added.</param>
         ///<param name="input"></param>
         ///<returns></returns>
         [CLSCompliant(false)]
-        private IEnumerable<T> DetachPane(IEnumerable<T> input)
+        private static IEnumerable<T> DetachPane(
+            ToolbarSerializer[] callbacks,
+            IEnumerable<T> input)
         {
             // Folds the callbacks left to right. With callbacks A then B the result is
             // B(A(input)).
-            return this.queue.Aggregate(input, (current, callback) => callback(current));
+            return callbacks.Aggregate(input, (current, callback) => callback(current));
         }
     }
 }
